A batch row trusts whatever payments it is given. Payments in different currencies are summed as if they were one, and mixed schemes or batch numbers silently take the first payment's. An empty or missing list, or a gap in it, ends in a bare index or null-reference error that can leave the row half updated. Such a set should be refused with an error that names the offending payment by position and says why, and the row should keep its previous values. If showing or hiding a batch's payments fails, the row should return to its former state so it can be tried again.

A batch row stands in for several payments and takes its values from them: the currency and batch number of the first, the earliest date, the sum of the amounts, the sent state of all. That is sound only if the payments belong together, and nothing in SetBatchParts or in the constructor that calls it verifies that. The method reads vParts[0] and assumes the rest agree.

The worst outcome is a quiet one. Take two payments of batch 12, the first 100.00 in EUR and the second 50.00 in USD. Today m_Currency becomes EUR and m_Amount becomes 150.00, so the row claims 150.00 EUR, a sum that exists nowhere. In a banking program a wrong total is worse than an error, because nobody has a reason to doubt it. With the new check the same input raises an ArgumentException reading "Payment 2 of 2 does not fit into the batch row: its currency is 'USD', not 'EUR'."

The same reasoning covers the batch number and the scheme. The constructor hands on vParts[0].m_Scheme and the method copies vParts[0].m_Batch, so a direct debit among credit transfers, or a stray payment from batch 13, disappears under the label of the first. A batch row among the payments is wrong too, since its amount is already a sum and would count its own payments a second time. That also catches a batch row being handed to itself on a refresh.

The noisy failures are bad in another way. With an empty array the constructor stops with an IndexOutOfRangeException at vParts[0], and with null it stops with a NullReferenceException. Neither says what was expected. A null entry in the middle gets further: for a payment, null and another payment, the failure comes out of the lambda inside Min, which tells a developer nothing about which entry is at fault.

On a refresh these failures also do damage. SetBatchParts stores the array in m_vBatchParts before it looks at it, so an empty array leaves the row holding no payments while its amount, date and name still describe the old ones. With the null entry from above, the array, batch number and currency are already new when Min throws, and the sum is still old. So I want every check to run first, and the two computations that could still fail, the sum and the formatted name, to finish before any field is written. A refused set then leaves the row exactly as it was.

The checks go into one static method, CheckBatchParts, which returns the array it was given. Being static and returning its argument, it can be used inside the constructor's this(...) call, which is the only spot early enough: that initializer reads vParts[0] before the constructor body runs. The second pass through SetBatchParts is redundant for that path, but it is a short loop over a handful of comparisons, and it keeps the method safe when it is called on an existing row, as the payments view does when it passes a group's payments.

I considered leaving misfits out of the sum or showing the row without an amount. Either would hide payments that are waiting to go to the bank or were already sent, and would need a new way for the row to say it is incomplete. I also considered updating what can be updated and reporting afterwards, but that brings back the half-updated row. Refusing the whole set is the simplest rule to explain and to rely on.

The reason for a refusal comes from a second small method, BatchPartProblem, which compares one payment with the first and returns a phrase or null. The null test comes first, so when the first entry itself is missing the loop reports "Payment 1" and never reads a value from it. Positions count from one, because the sentence also gives the total. I identify the payment by position and not by m_Name, since that is probably a payee's name and exception texts tend to end up in logs.

These messages are plain English and not looked up through Txt.Format. They describe a mistake in the calling code, not something a user can correct, and a text key that does not exist yet would make the error path itself unreliable. ArgumentException, and ArgumentNullException for a null array, fit that meaning, and the latter derives from the former, so a caller that wants to handle both needs one catch.

Expanding has a related gap. Expand sets m_fBatchExpanded and then raises BatchExpandedChanged, and the view answers that event by refreshing. If the refresh throws, the flag already says expanded although the payments may never have appeared. A second Expand(true) then does nothing, because the flag equals the argument, so the user has to collapse the row before trying again. A refresh probably sets the payments again, which makes this path a little more likely to throw now that bad sets are refused.

Raising the event before setting the flag would not work, since the view reads IsBatchExpanded to decide whether to list the payments. So the flag still changes first, and when a handler throws it goes back to its former value and the same exception continues with a bare throw. For a collapsed row and a failing handler, Expand(true) leaves the flag true today and false afterwards. With several handlers, one that ran before the failing one has seen the expanded state and is not told again; I accept that, because a second notification during a failure could throw as well.

For sets that do belong together nothing changes: two payments of batch 12 with 100.00 and 50.00, both in EUR and of one scheme, still give 150.00 EUR. Payments that all carry batch number 0 agree with each other and pass. A payment with no currency next to one in EUR is refused, and the quotes in the message make the empty value readable. What still has to be checked is that the callers group strictly by batch number and never put both schemes in one batch; I expect so, since the payments are submitted together. The same payment listed twice is not detected, and I leave that alone.

Tests should pin down the matching pair and its sum, then one refusal each for null, an empty array, a null entry, a nested batch row, and a differing batch number, scheme and currency, with the position in the message for those about a single payment. One test should call SetBatchParts on a filled row with a bad set and compare amount, currency, name and payments before and after. Another should attach a throwing handler, call Expand(true), see the same exception arrive and IsBatchExpanded false, then detach it and expand successfully.

@@ -59,28 +59,61 @@
 
 		/// <summary>The row of a batch of payments submitted together (BulkOrders.BulkSubmitOrder); it expands to them.</summary>
 		/// <param name="vParts">The batch's payments</param>
+		/// <exception cref="ArgumentException">There are no payments, or they do not belong in one row</exception>
 		internal AcctPaymt(AcctPaymt[] vParts)
-			: this(vParts[0].Acct, vParts[0].m_Scheme)
+			: this(CheckBatchParts(vParts)[0].Acct, vParts[0].m_Scheme)
 		{
 			SetBatchParts(vParts);
 		}
 
 
-		/// <summary>A batch row's payments: its values are theirs (the sum, the first date, their names).</summary>
+		/// <summary>A batch row's payments: its values are theirs (the sum, the first date, their names). Refused payments leave the row as it was.</summary>
+		/// <param name="vParts">The batch's payments</param>
+		/// <exception cref="ArgumentException">There are no payments, or they do not belong in one row</exception>
 		internal void SetBatchParts(AcctPaymt[] vParts)
 		{
+			// All that can fail comes before the first field is set.
+			CheckBatchParts(vParts);
+			var nAmount = vParts.Sum(p => p.m_Amount);
+			var sName = Txt.Format("AcctPaymt_Batch", vParts.Length);
+
 			m_vBatchParts = vParts;
 			m_Batch = vParts[0].m_Batch;
 			m_Currency = vParts[0].CurrencyCode;
 			m_Date = vParts.Min(p => p.m_Date);
-			m_Amount = vParts.Sum(p => p.m_Amount);
+			m_Amount = nAmount;
 			m_Sent = vParts.All(p => p.m_Sent);
-			m_Name = Txt.Format("AcctPaymt_Batch", vParts.Length);
+			m_Name = sName;
 			m_Purpose = String.Join(", ", vParts.Select(p => p.m_Name));
 		}
 
 
-		/// <summary>Raised when a batch row is expanded or collapsed.</summary>
+		/// <summary>Checks that payments can share one batch row: at least one, none missing, all of one batch, scheme and currency.</summary>
+		/// <param name="vParts">The payments meant for the row</param>
+		/// <returns>The same payments</returns>
+		private static AcctPaymt[] CheckBatchParts(AcctPaymt[] vParts)
+		{
+			if (vParts == null)
+			{
+				throw new ArgumentNullException(nameof(vParts), "A batch row needs its payments.");
+			}
+			if (vParts.Length == 0)
+			{
+				throw new ArgumentException("A batch row needs at least one payment.", nameof(vParts));
+			}
+			for (int n = 0; n < vParts.Length; n++)
+			{
+				string sProblem = BatchPartProblem(vParts[0], vParts[n]);
+				if (sProblem != null)
+				{
+					throw new ArgumentException($"Payment {n + 1} of {vParts.Length} does not fit into the batch row: {sProblem}.", nameof(vParts));
+				}
+			}
+			return vParts;
+		}
+
+
+		/// <summary>Raised when a batch row is expanded or collapsed; an exception from a handler undoes that.</summary>
 		internal event EventHandler BatchExpandedChanged;
 
 
@@ -108,13 +141,23 @@
 		}
 
 
-		/// <summary>Expands or collapses a batch row (nothing for a payment); its view shows or hides the batch's payments.</summary>
+		/// <summary>Expands or collapses a batch row (nothing for a payment); its view shows or hides the batch's payments.
+		/// When the view fails, the row returns to its former state and the exception goes on to the caller.</summary>
 		public void Expand(bool fExpand)
 		{
 			if (IsBatchMaster && m_fBatchExpanded != fExpand)
 			{
 				m_fBatchExpanded = fExpand;
-				BatchExpandedChanged?.Invoke(this, EventArgs.Empty);
+				try
+				{
+					BatchExpandedChanged?.Invoke(this, EventArgs.Empty);
+				}
+				catch
+				{
+					// Otherwise the next try would find nothing to change.
+					m_fBatchExpanded = !fExpand;
+					throw;
+				}
 			}
 		}
 
@@ -137,5 +180,34 @@
 			}
 			return base.GetTableValue(sColumn);
 		}
+
+
+		/// <summary>Why a payment cannot share a batch row with the row's first payment; null when it can.</summary>
+		/// <param name="aFirst">The first payment of the row</param>
+		/// <param name="aPart">The payment to check (the first one too)</param>
+		private static string BatchPartProblem(AcctPaymt aFirst, AcctPaymt aPart)
+		{
+			if (aPart == null)
+			{
+				return "it is missing";
+			}
+			if (aPart.IsBatchMaster)
+			{
+				return "it is a batch row itself";
+			}
+			if (aPart.m_Batch != aFirst.m_Batch)
+			{
+				return $"its batch is {aPart.m_Batch}, not {aFirst.m_Batch}";
+			}
+			if (aPart.m_Scheme != aFirst.m_Scheme)
+			{
+				return $"its scheme is {aPart.m_Scheme}, not {aFirst.m_Scheme}";
+			}
+			if (aPart.CurrencyCode != aFirst.CurrencyCode)
+			{
+				return $"its currency is '{aPart.CurrencyCode}', not '{aFirst.CurrencyCode}'";
+			}
+			return null;
+		}
 	}
 }
